The link list can find a link by its two ends, but it cannot say which links leave or reach a given person. Callers that walk the graph, such as the cycle search, have to scan the whole list themselves every time. The list should be able to return the links leaving a node, the links arriving at it, and all links touching it, as a new list that shares the same link objects.

Today the list of links offers lookups that take a whole link as the key. Find matches a link through Equals, and FindSimilar matches one through LooksLike, which compares the two ends. GetNodes walks every link to build the balance of each node. Nothing answers the question a graph walk asks most often: which links start at this node, and which end there. The optimizer's cycle search moves from link to link and keeps a list of successors, so it probably rebuilds that kind of selection by hand. Putting the selection in the list keeps that logic in the class whose job is to describe the graph's arcs.

I plan three small public methods placed next to the other lookups. GetLinksFrom keeps the links whose Depart equals the given name. GetLinksTo keeps the links whose Fin equals it. GetLinksOf keeps the links where either end equals it. Each returns a fresh ListLinks that holds the same Link objects, just as Copy does. Callers can then use Find, FindSimilar or GetMinValue on the result, and a change to a link's Valeur shows up in both lists. I considered returning a list of nodes or of names, the way GetNodes returns nodes, but a walk needs the links themselves and their values. I also considered a single method with a direction flag, but three plainly named methods read better beside Find and FindSimilar and fit the rest of the class, which has no option parameters.

The key is the node name, not a Node. GetNodes builds nodes from Link.Depart and Link.Fin, and test code builds links as new Link("A", "B", 5), so those ends are probably plain strings. Comparing with == then gives ordinary string equality, which is case-sensitive. That is the same identity that node names already carry. An unknown name, or a null name, matches no link and gives an empty list rather than null, so callers can loop over the result without a check. In GetLinksOf the test is an "or", so a link from a node to itself is included once, not twice. The order of the result follows the order of the source list. Nothing already in the class changes: Copy, GetNodes, Find, FindSimilar, GetMinValue and Equals keep their behaviour.

Take the list { A→B 5, B→C 7, A→C 2 }. Today a caller who wants what leaves A must write its own loop. With the new methods, GetLinksFrom("A") gives [A→B 5, A→C 2], GetLinksTo("C") gives [B→C 7, A→C 2], and GetLinksOf("B") gives [A→B 5, B→C 7]. GetLinksFrom("C") and GetLinksTo("Z") both give an empty list. GetLinksFrom("A").GetMinValue() gives 2.

Tests should pin down several things. The results must be the same instances as in the source list, which Assert.Same can check, as the existing FindSimilar case does. Order must be kept. A missing name must give an empty list. A self-loop must count once in GetLinksOf. Changing the result list by removing from it must leave the source list untouched.

@@ -66,6 +66,48 @@
         }
 
         /// <summary>
+        /// Renvoie les arcs de la liste qui partent du noeud nommé (mêmes objets Link)
+        /// </summary>
+        public ListLinks GetLinksFrom(string Nom)
+        {
+            ListLinks Result = new ListLinks();
+            foreach (Link Link in this)
+            {
+                if (Link.Depart == Nom)
+                    Result.Add(Link);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Renvoie les arcs de la liste qui arrivent au noeud nommé (mêmes objets Link)
+        /// </summary>
+        public ListLinks GetLinksTo(string Nom)
+        {
+            ListLinks Result = new ListLinks();
+            foreach (Link Link in this)
+            {
+                if (Link.Fin == Nom)
+                    Result.Add(Link);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Renvoie les arcs de la liste qui partent du noeud nommé ou y arrivent (mêmes objets Link)
+        /// </summary>
+        public ListLinks GetLinksOf(string Nom)
+        {
+            ListLinks Result = new ListLinks();
+            foreach (Link Link in this)
+            {
+                if (Link.Depart == Nom || Link.Fin == Nom)
+                    Result.Add(Link);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Renvoie la plus petite valeur des arcs de la liste
         /// </summary>
         public float GetMinValue()
